Reduce the repetition in ControllerReference. Five of its settings are each declared twice, once as a private field and once as a property that only passes the field through. The constructor taking an XML node also looks up each optional attribute twice and searches for the Security child twice. Adding or changing a setting means keeping several near-identical lines in step, and the rule separating required from optional attributes is hard to spot. State each setting and each lookup once. Public members, defaults, parsing results and the failure on a missing required attribute must stay as they are.

The class is a small settings holder, yet most of its text is ceremony. UiName, ControllerName, AlternateURL, Active and Target each have a private field and a property whose getter returns that field and whose setter assigns it, with no validation, conversion or notification in between. The field and the property therefore say the same thing twice, and a reader has to go through all five accessors to learn that none of them does anything special.

The constructor that takes an XmlNode repeats itself in another way. For alternateURL and for target it indexes Attributes to test for null, then indexes it again with the same name to take the value. For the child element it calls SelectSingleNode("Security") once for the test and once more for the argument to SecurityConfiguration. Each name literal therefore appears twice on one line, and a typo in one of the two would compile happily and either throw or silently ignore the setting. The cost of the extra lookup is not the point; the chance of the two copies drifting apart is.

For the properties, the natural step is to make the five pass-through ones auto-implemented and drop their fields. Names, types and public accessors stay the same, so any code that gets or sets them still compiles. I leave Security alone: it has only a getter, and its field carries a comment explaining when it is null. Turning it into an auto-property would need a private setter and a new home for that comment, and it would save almost nothing.

Dropping the fields raises the question of the two defaults. alternateURL and target are initialised where they are declared, so they have a non-null value whichever constructor runs. I could use initialisers on the auto-properties, but those need a newer C# compiler than plain auto-properties do, and I don't know which language version the project builds with. Nothing in this class hints at newer syntax, so I set both defaults in the parameterless constructor and have the XmlNode constructor chain to it with this(). That keeps each default in a single place and applies it before any parsing starts.

The chaining matters most when the node is null. Today the XmlNode constructor tolerates null: the body is skipped, the strings with initialisers keep them, uiName and controllerName are null and active is false. If I moved the defaults into the parameterless constructor and forgot to chain, that path would leave AlternateURL and Target null, and a caller who concatenates or measures them could break. With this() in place the null path yields exactly the same five values as now.

For the optional attributes I add a small private static helper, ReadOptional, which looks the attribute up once and returns either its value or a fallback handed in by the caller. I pass the property's current value as the fallback rather than writing a default into the helper. An absent attribute then means "leave it as it was", which is what the present conditional assignment does, and the default isn't spelled out a second time. The Security lookup only needs a local variable, because the result is a node handed to a constructor and not a string.

I considered a matching helper for the required attributes and decided against it. uiName, controllerName and active are read straight through Attributes[...].Value, so a missing one throws a NullReferenceException to the caller. A friendlier exception might be nicer, but it would be a change of behaviour and not a simplification. The existing comment explains the difference by the absence of a null check; since the check now sits inside ReadOptional, I reword the comment to say that the required ones do not go through it. The contrast between direct reads and ReadOptional calls then shows the rule in the code itself.

Take a node with uiName="Orders", controllerName="orders", active="TRUE" and target="_blank", without alternateURL or a Security child. Under the present lines uiName and controllerName are copied, the alternateURL test fails and the initial empty string stays, ToLower turns "TRUE" into "true" so active is true, target becomes "_blank", and security stays null. Under the new lines ReadOptional returns the fallback for alternateURL, which is the same empty string set by the chained constructor, and returns "_blank" for target; the rest comes out identically. If alternateURL is present but empty, both versions take its empty value.

I also keep the reading order, so a node missing several required attributes still fails at the same one: uiName first, then controllerName, then active. The caller that builds the list with controllers.Add(new ControllerReference(nodController)) needs no change, since the constructor signature is untouched. The one thing that does disappear is the set of private field names. Only code reflecting over non-public members could notice, which is improbable here, but a quick search for such use is still worthwhile.

Tests should pin the behaviour and not the shape. I would cover a full node, a node without the two optional attributes, a null node and the parameterless constructor, asserting in the last three cases that AlternateURL and Target are empty and not null. A few more should check that active="TRUE" gives true while "yes" gives false, that a missing controllerName still throws, and that Security is null without the child element and set with it. All of these should hold before the change as well as after it.

@@ -11,35 +11,42 @@
     public class ControllerReference : IEnrichConfiguration
     {
         #region Members
-        private string uiName;
-        private string controllerName;
-        private bool active;
-        private string alternateURL = "";
-        private string target = "";
         /// <summary>
         /// Null when the node has no Security child; exposed read-only.
         /// </summary>
         private SecurityConfiguration security = null;
         #endregion
 
-        public ControllerReference() { }
+        public ControllerReference()
+        {
+            AlternateURL = "";
+            Target = "";
+        }
 
-        public ControllerReference(XmlNode nodConfig)
+        public ControllerReference(XmlNode nodConfig) : this()
         {
             if (nodConfig != null)
             {
                 // uiName, controllerName and active are required: unlike alternateURL and target
-                // they are read without a null check, so a missing one throws to the caller.
-                uiName = nodConfig.Attributes["uiName"].Value;
-                controllerName = nodConfig.Attributes["controllerName"].Value;
-                if (nodConfig.Attributes["alternateURL"]!=null) alternateURL = nodConfig.Attributes["alternateURL"].Value;
+                // they do not go through ReadOptional, so a missing one throws to the caller.
+                UiName = nodConfig.Attributes["uiName"].Value;
+                ControllerName = nodConfig.Attributes["controllerName"].Value;
+                AlternateURL = ReadOptional(nodConfig, "alternateURL", AlternateURL);
                 // Case-insensitive match: "True" or "TRUE" give true, any other text such as "yes"
                 // or "1" gives false.
-                active = nodConfig.Attributes["active"].Value.ToLower() == "true";
-                if (nodConfig.Attributes["target"] != null) target = nodConfig.Attributes["target"].Value;
+                Active = nodConfig.Attributes["active"].Value.ToLower() == "true";
+                Target = ReadOptional(nodConfig, "target", Target);
 
-                if (nodConfig.SelectSingleNode("Security") != null) security = new SecurityConfiguration(nodConfig.SelectSingleNode("Security"));
+                XmlNode nodSecurity = nodConfig.SelectSingleNode("Security");
+                if (nodSecurity != null) security = new SecurityConfiguration(nodSecurity);
             }
+        }
+
+        // Returns the attribute's value, or the fallback when the node does not carry the attribute.
+        private static string ReadOptional(XmlNode node, string name, string fallback)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : fallback;
         }
 
         #region EnrichConfiguration
@@ -53,35 +60,15 @@
 
         #region Properties
 
-        public string UiName
-        {
-            get { return uiName; }
-            set { uiName = value; }
-        }
+        public string UiName { get; set; }
 
-        public string ControllerName
-        {
-            get { return controllerName; }
-            set { controllerName = value; }
-        }
+        public string ControllerName { get; set; }
 
-        public string AlternateURL
-        {
-            get { return alternateURL; }
-            set { alternateURL = value; }
-        }
+        public string AlternateURL { get; set; }
 
-        public bool Active
-        {
-            get { return active; }
-            set { active = value; }
-        }
+        public bool Active { get; set; }
 
-        public string Target
-        {
-            get { return target; }
-            set { target = value; }
-        }
+        public string Target { get; set; }
 
         public SecurityConfiguration Security
         {
